The per-BSSID record export always writes one row for every record in the registry. For an access point that is seen only now and then, most of the CSV is rows without any measurement, and anyone who wants to chart or average the values has to clean the file by hand first. Callers should be able to ask for a narrower export: either completed scans only, or only the scans in which the BSSID was actually present. Existing calls must keep producing the full list, in the same order and with the same columns.

GetExportableDataForAccessPointDescriptionRecords takes registry.Records, copies it with ToList, and sizes csvData from that count. Nothing between the copy and the array looks at what kind of record each entry is, and the summary says so openly: every record becomes a row, non-scan records included, whether or not the BSSID was ever present. That makes a faithful timeline, but it is the only thing a caller can get.

The trouble is that only a scan containing the BSSID yields measured values. The comment on the private GetValueFor for records says that for every other record the Time column still gets the time and the remaining columns get a marker. So a numeric column such as the signal level mixes numbers with text, and the proportion of text grows as the access point becomes harder to see. The caller cannot fix this through types, because that argument chooses columns, not rows.

Two narrower views seem useful, and they differ. Someone measuring how often an access point appears wants all completed scans, including those that missed it, but not pauses or adapter changes. Someone plotting signal strength wants only the scans that contain it. A single boolean would serve one of these and leave the other awkward, and two booleans would allow combinations that mean nothing. A three-valued enum, RecordExportScope with All, Scans and Presence, says exactly what is meant at the call site.

I considered having the caller filter the registry beforehand, but the method takes a whole Registry, so that would mean building a reduced one just to export it. Filtering the finished CSV text is worse, since it would depend on marker wording and on the chosen CsvFormatOptions. The export method already holds the records and the BSSID together, so the choice belongs there.

The new parameter, scope, goes last, after options, with All as its default. Any call that passes its arguments by position today still binds the same way, and under All the predicate returns true for every record, so the selection is the same list in the same order. An assembly compiled against the old signature would need recompiling, which I accept for a method that already uses optional parameters.

A worked example makes the difference concrete. Take a registry with six records: a resume, a scan with the BSSID, a scan without it, a scan error, another scan with it, and a pause. With headers on, the present lines select 6 records and allocate 7 rows. With the new parameter left out that stays 7. With Scans, three records survive and the array has 4 rows; with Presence, two survive and it has 3 rows, the header plus two rows of real readings.

The scan error needs a decision. It comes from an attempt to scan, so one could argue it belongs under Scans. I leave it out: it carries no list of access points, so counting it as a scan that missed the BSSID would skew any presence ratio computed from the file. The doc comments on the enum member and on the helper both speak of completed scans, so the rule is stated where a caller will read it.

The order of the snapshot and the filter matters a little. The existing comment relies on ToList so that the count and the written rows agree. If I put Where directly on registry.Records, the predicate, with its lookup per scan, would run while the live collection is being enumerated, which stretches the time in which another thread could add to it. Keeping the first ToList and filtering the copy keeps that window as short as it is now, at the cost of a second list. For an export that cost is negligible.

For the presence check I use TryGetValue on the scan's Result.Registry, with the found value discarded. I want the same lookup that decides whether a cell gets a measurement, so that a row kept by Presence cannot then turn out to be a scan without the BSSID. If the BSSID never appears, Presence selects nothing: with headers on there is just the header row, and with headers off the array has zero rows. An empty registry already leads to that shape today, so the formatter probably copes, but it is worth checking.

A test should build a registry with each kind of record mentioned above and assert the row counts for the three scopes, with headers on and off. It should also confirm that omitting scope gives the same text as passing All, that the surviving rows keep their chronological order from the registry, and that Presence on an unknown BSSID returns without throwing. The summary of the method and the overview at the top of the file also need to mention the choice, since the promise that the row count equals the record count now holds only for the default.

@@ -4,7 +4,8 @@
  * When requested, a header row comes first, and the array is then passed to CsvFormatter.Format
  * with the given options. Two private GetValueFor overloads produce single cells: one reads an
  * AccessPointDescription, the other reads a Record for a given BSSID. Columns appear in the order
- * of the enabled entries in types.
+ * of the enabled entries in types. The record export can also be narrowed to fewer rows with a
+ * RecordExportScope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace LorlaTo.Core.Data.Inspector
 {
+    /// <summary>
+    /// Selects which records of a registry get a row in a record export.
+    /// </summary>
+    public enum RecordExportScope
+    {
+        /// <summary>Every record, including errors, pauses and setting changes.</summary>
+        All,
+
+        /// <summary>Every completed scan, whether or not it contains the BSSID.</summary>
+        Scans,
+
+        /// <summary>Only the completed scans that contain the BSSID.</summary>
+        Presence
+    }
+
     public static class Exporter
     {
         /// <summary>
@@ -203,12 +219,14 @@
         }
 
         /// <summary>
-        /// Exports the registry's whole record list as seen by one BSSID: every record becomes a
-        /// row, including non-scan records, so the row count equals the number of records whether
-        /// or not the BSSID was ever present.
+        /// Exports the registry's record list as seen by one BSSID. By default every record becomes
+        /// a row, including non-scan records, so the row count equals the number of records whether
+        /// or not the BSSID was ever present. A narrower scope keeps only the matching records, in
+        /// their original order, and may leave no data row at all.
         /// </summary>
         public static string GetExportableDataForAccessPointDescriptionRecords(Registry registry, Mac bssid,
-            IEnumerable<DataTypeDescription<RecordDataType>> types, bool headers, CsvFormatOptions options = null)
+            IEnumerable<DataTypeDescription<RecordDataType>> types, bool headers, CsvFormatOptions options = null,
+            RecordExportScope scope = RecordExportScope.All)
         {
             if (registry == null)
             {
@@ -221,9 +239,11 @@
             }
 
 
-            // ToList takes a snapshot, so the count used to size the array matches the rows that
-            // are written.
-            var recordsSelecteds = registry.Records.ToList();
+            // The first ToList takes a snapshot before the scope is applied, so the selection does
+            // not run over the live collection; the count used to size the array matches the rows
+            // that are written.
+            var recordsSelecteds = registry.Records.ToList()
+                .Where(o => IsInScope(o, bssid, scope)).ToList();
             var selectedTypes = types.Where(o => o.IsEnabled).ToList();
 
             var csvData = new string[Convert.ToInt32(headers) + recordsSelecteds.Count, selectedTypes.Count];
@@ -245,6 +265,30 @@
             }
 
             return CsvFormatter.Format(csvData, options);
+        }
+
+        /// <summary>
+        /// Tells whether a record gets a row under the given scope. A scan error is not a completed
+        /// scan, so only All keeps it.
+        /// </summary>
+        private static bool IsInScope(Record record, Mac bssid, RecordExportScope scope)
+        {
+            switch (scope)
+            {
+                case RecordExportScope.Scans:
+                {
+                    return record is ScanResultRecord;
+                }
+                case RecordExportScope.Presence:
+                {
+                    return record is ScanResultRecord scanResultRecord
+                        && scanResultRecord.Result.Registry.TryGetValue(bssid, out _);
+                }
+                default:
+                {
+                    return true;
+                }
+            }
         }
 
         /// <summary>
